Report package keys that cannot do their job are not recognised as such. One damaged or oversized file among the configured trusted keys makes the whole key list fail. A package whose key is unknown here, or whose key file is broken, is called invalid and the user is told to download it again, which cannot help. Signing with a public-only PEM fails with a raw cryptographic error, and a key size no installation trusts still yields packages. List the usable keys regardless, name the key at fault when verifying, and treat such signing keys as signing being unavailable.

The common thread here is that a key which cannot be used has no clear meaning in this class. Depending on where it turns up, it looks like a damaged package, like a failure of the whole key list, or like a successful signature that nobody can accept. I want each of the three operations, listing, verifying and signing, to recognise the situation and react in the way that suits it.

The listing problem starts in `ConfiguredKey`. It returns null only when no directory is configured or the file or directory is missing, and throws `Invalid()` when the file is longer than 4096 bytes or when `NormalizePublicKey` gives null. `ConfiguredKeys` calls it for each well-named file and tests the result against null, so it expects "not usable" to arrive as null, but it arrives as an exception. The trust list turns that sequence into a dictionary, so one bad file loses every good key along with it.

Take a directory with two properly named files, one holding a sound 3072-bit public key and one of 5000 bytes. Today the enumeration reaches the second file, `file.Length > 4096` holds, and the caller gets an exception telling the user to download a package again, although no package is involved. With the new lines the second file reads as present but without a key, the enumeration skips it, and the first id comes back alone. A file of exactly 4096 bytes is still read in both versions, because the comparison stays strictly greater.

I could catch `ReportPackageSignatureException` inside `ConfiguredKeys`, but a `yield return` cannot sit in a try block with a catch, and it would use an exception for an ordinary answer. Returning null from `ConfiguredKey` for broken files is worse, since verification could then no longer tell a broken file from a missing one. So I split the reading out into `TryReadKeyFile`: the boolean says whether a file exists, and the out value is null when the file holds nothing usable. `ConfiguredKey` keeps its contract on top of that, null for absent and an exception for broken.

I deliberately do not widen what counts as broken. A file that exists but cannot be opened, because of permissions or a lock, still propagates its I/O error from both the listing and the verification. That may be a passing condition on a perfectly good key, and quietly leaving the key out of the list would mislead whoever reads it. The existing comment about other I/O errors therefore remains true.

Verification has the matching problem in its wording. When neither the stored list nor the directory knows the key, `Verify` throws `Invalid()`, whose text says the signature is invalid and the package should be downloaded again. The package may be perfectly sound, and a second download carries the same key id and fails in the same way. The same text appears when the key file is damaged. `Revoked` already shows the better pattern, a message that names the key id, so I add two messages in that form, one for an unknown key and one for an unusable key file.

Both new messages keep the code `invalid-signature`. The second argument looks like something that endpoints or a client probably branch on, and a new code would need agreement on their side. With the code and the exception type unchanged, only the human-readable text differs. A signature that really does not match still gets the old text, because that is the case where fetching the package again is sound advice. The revocation check still comes before the key lookup, so a revoked key is reported as revoked even if its file is also broken.

On the signing side there are two gaps. A PEM file that contains only a public key imports without complaint, so the catch around loading never sees it, and `SignData` then throws a `CryptographicException` straight to the caller. A signing key that cannot be loaded already ends in `ReportPackageSigningUnavailableException`, so I move the signing call into `SignPayload`, which translates that one exception type. I prefer this to extending the existing try over the whole method, because that would also swallow exceptions raised by the `identify` callback.

The second gap is the key size. The trust side accepts only keys from 2048 to 4096 bits, while signing limits nothing but the length of the finished signature entry. An 8192-bit key gives a 1024-byte signature, which is 1368 characters in base64; with the key id and field names that comes to roughly 1500 bytes, below the 2048-byte limit. Today that package is produced and then trusted nowhere. With the new check, 8192 is above `MaxKeyBits` and signing is reported as unavailable, and a 1024-bit key is refused at the other end. Keys of exactly 2048 or 4096 bits pass.

I place the size check after `identify`, so a caller that records the key id still learns which key was refused, as it does today when the length check fails. I leave that length check alone: it guards the reader's own limit directly. The two size bounds now repeat numbers that the trust class also holds, which I accept here and explain in the comment on the constants.

Tests should pin the mixed directory, where the good id is listed and the broken one is not, and should check that verifying against the broken file names the id and keeps the code `invalid-signature`. An unknown key should give its own message, while tampered digests under a trusted key should still give the old one. For signing, a public-only PEM and keys of 1024 and 8192 bits should raise `ReportPackageSigningUnavailableException`, and a 2048-bit key should sign and verify end to end.

@@ -10,6 +10,11 @@
 {
     internal const string EntryName = "imza.json";
     internal const int MaxSignatureBytes = 2048;
+    private const int MaxKeyFileBytes = 4096;
+    /// <summary>
+    /// Key sizes in bits that ReportPackageTrust accepts; keep them in step with NormalizePublicKey.
+    /// </summary>
+    private const int MinKeyBits = 2048, MaxKeyBits = 4096;
     /// <summary>
     /// Unknown JSON properties fail deserialization instead of being ignored.
     /// </summary>
@@ -18,20 +23,33 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
 
-    internal string? ConfiguredKey(string id)
+    /// <summary>
+    /// Returns the configured public key, or null when there is no file for the id. A file without
+    /// a usable key throws, so it is not mistaken for an unknown key.
+    /// </summary>
+    internal string? ConfiguredKey(string id) =>
+        TryReadKeyFile(id, out var publicKey) ? publicKey ?? throw UnusableKeyFile(id) : null;
+
+    /// <summary>
+    /// Returns false when there is no file for the id. A file without a usable key returns true
+    /// and leaves the key null, so each caller decides what a broken file means to it.
+    /// </summary>
+    private bool TryReadKeyFile(string id, out string? publicKey)
     {
+        publicKey = null;
         // With no directory configured there are no trusted keys.
-        if (string.IsNullOrWhiteSpace(trustedKeysDirectory)) return null;
+        if (string.IsNullOrWhiteSpace(trustedKeysDirectory)) return false;
         // Only a missing file or directory means the key is absent; other I/O errors propagate.
         try
         {
             using var file = File.OpenRead(Path.Combine(trustedKeysDirectory, id + ".pem"));
-            // Key files over 4096 bytes are rejected as an invalid signature without being read.
-            if (file.Length > 4096) throw Invalid();
+            // Oversized key files count as unusable without being read.
+            if (file.Length > MaxKeyFileBytes) return true;
             using var reader = new StreamReader(file);
-            return ReportPackageTrust.NormalizePublicKey(reader.ReadToEnd(), id) ?? throw Invalid();
+            publicKey = ReportPackageTrust.NormalizePublicKey(reader.ReadToEnd(), id);
+            return true;
         }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return false; }
     }
 
     internal IEnumerable<string> ConfiguredKeys()
@@ -40,7 +58,8 @@
         foreach (var file in Directory.EnumerateFiles(trustedKeysDirectory, "*.pem"))
         {
             var id = Path.GetFileNameWithoutExtension(file);
-            if (ValidId(id) && ConfiguredKey(id) is not null) yield return id;
+            // One broken file must not take the usable keys next to it off the list.
+            if (ValidId(id) && TryReadKeyFile(id, out var publicKey) && publicKey is not null) yield return id;
         }
     }
     /// <summary>
@@ -54,6 +73,9 @@
     /// </summary>
     internal static string KeyId(RSA key) => Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo()));
     private static ReportPackageSignatureException Invalid() => new("Rapor paketi imzası geçersiz. Paketi kaynağından yeniden indirin.", "invalid-signature");
+    // Downloading again cannot help with these two, so they name the key; the code stays the same.
+    private static ReportPackageSignatureException UnknownKey(string id) => new("Rapor paketini imzalayan anahtar bu kurulumda tanımlı değil (" + id + ").", "invalid-signature");
+    private static ReportPackageSignatureException UnusableKeyFile(string id) => new("Rapor paketi anahtar dosyası bu kurulumda kullanılamıyor (" + id + ").", "invalid-signature");
 
     /// <summary>
     /// The signed bytes are the entry digests in ordinal name order, so writer and reader hash the
@@ -62,7 +84,17 @@
     private static byte[] Payload(Dictionary<string, byte[]> digests) =>
         JsonSerializer.SerializeToUtf8Bytes(new SortedDictionary<string, byte[]>(digests, StringComparer.Ordinal), Json);
 
-    /// <summary>Signs the entry digests with the configured RSA key and returns the imza.json bytes.</summary>
+    private static byte[] SignPayload(RSA key, byte[] payload)
+    {
+        try { return key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1); }
+        // A PEM file with only the public key imports without error and fails here.
+        catch (CryptographicException) { throw new ReportPackageSigningUnavailableException(); }
+    }
+
+    /// <summary>
+    /// Signs the entry digests with the configured RSA key and returns the imza.json bytes. A key
+    /// that cannot sign, or whose size no reader trusts, makes signing unavailable.
+    /// </summary>
     internal byte[] Sign(Dictionary<string, byte[]> digests, Action<string>? identify)
     {
         if (string.IsNullOrWhiteSpace(privateKeyPath)) throw new ReportPackageSigningUnavailableException();
@@ -72,8 +104,10 @@
         { throw new ReportPackageSigningUnavailableException(); }
         var id = KeyId(key);
         identify?.Invoke(id);
+        // No reader can trust a key outside this range, so its packages could never be opened.
+        if (key.KeySize is < MinKeyBits or > MaxKeyBits) throw new ReportPackageSigningUnavailableException();
         var signature = JsonSerializer.SerializeToUtf8Bytes(new ReportPackageSignature(1, id,
-            key.SignData(Payload(digests), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)), Json);
+            SignPayload(key, Payload(digests))), Json);
         // A key too large for the reader's signature limit cannot make a readable package.
         return signature.Length <= MaxSignatureBytes ? signature : throw new ReportPackageSigningUnavailableException();
     }
@@ -91,7 +125,7 @@
         identify?.Invoke(envelope.KeyId);
         var stored = trust?.Read(envelope.KeyId) ?? (null, false);
         if (stored.Revoked) throw Revoked(envelope.KeyId);
-        var pem = stored.PublicKey ?? ConfiguredKey(envelope.KeyId) ?? throw Invalid();
+        var pem = stored.PublicKey ?? ConfiguredKey(envelope.KeyId) ?? throw UnknownKey(envelope.KeyId);
         using var key = RSA.Create();
         key.ImportFromPem(pem);
         if (!key.VerifyData(Payload(digests), envelope.Signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw Invalid();
